When a call on the section line settings builder fails, the error carries only what the native status code yields. A handler covering several of these calls cannot tell from the error itself which operation failed, on which builder, or whether a section line was supplied to inherit from. Attach those facts to every native failure this class raises, readable by the code that catches it, leaving exception type, status and message as they are. If a sub-builder resolves to an unexpected type, still throw InvalidCastException, but have its message also name the property and the builder.

Every member that calls a native function here ends the same way: it compares the returned status with zero and, if it differs, throws `NXException.Create(result)`. The status is the only thing handed to that factory. What this class knows at that moment, namely which operation it was running, which builder it was running on and which section line it passed along, is dropped.

That matters most in `InheritSettingsFromSelectedObjects`. A null `selectedObject` is deliberately sent as `Tag.Null`, and the native side decides whether to accept it. If it refuses, the caller gets the same kind of exception as for a real section line with unsuitable settings. The first question when diagnosing the failure is whether a section line was given at all, and the exception does not answer it.

The stack trace does name the method, but it is text meant for people, and it holds neither the builder's tag nor the selected object's tag. The settings builder is also handed out by another builder, through the `Settings` property of `SketchSectionLineBuilder`, so the code that catches the exception may not have this object at hand. I want the facts to travel with the exception.

The obvious alternative is to wrap the `NXException` in a new exception with a fuller message. I reject it because existing handlers that catch `NXException` would stop matching, and the status would move to an inner exception. Changing the message of the `NXException` itself would need a way to construct it that I have no basis for in this code. `Exception.Data` is in the standard library, exists on every exception and leaves type, status and message alone, so it fits.

I therefore put the work in one private method, `CreateFailure`, which calls `NXException.Create` first and then stores two strings: the operation, prefixed with the class name, and the builder's tag. Creating the exception before anything else keeps the factory as the first step after the failed status check, in case it reads native error state. The method returns `Exception`, because all I can infer from the existing `throw` is that the factory's result derives from it. The runtime type is unchanged, so catch clauses match as before.

`InheritSettingsFromSelectedObjects` adds a third entry for the selected object. I need the tag both for the call and for the failure, so I read it once into a local. The order of evaluation matters slightly here: today the builder handle is looked up before `selectedObject.Tag` is read. I keep that order by putting the handle in a local first, so if both steps were to throw, the same one would still win. For a null argument the entry says `none`, which is clearer than whatever text `Tag.Null` prints.

Take a call that returns status 12345 on a builder whose tag is 40211, with a section line whose tag is 38875. Under the present lines the caller catches `NXException.Create(12345)` and nothing else. Under the new lines it catches the same exception, and `Data` holds `SectionLineSettingsBuilder.InheritSettingsFromSelectedObjects` under `Operation`, `40211` under `Builder` and `38875` under `SelectedObject`, assuming a tag prints as its number. With a null argument the only difference is that `SelectedObject` reads `none`.

The two sub-builder getters have a second failure path. After a zero status they resolve the handle and cast the result, and a wrong type ends in the runtime's own `InvalidCastException`. That message gives the two types but not the property or the builder. If `ViewSectionLine` resolved to a `ViewCommonViewLabelBuilder`, today's message would say only that one type cannot be cast to the other. The new message also says that `SectionLineSettingsBuilder.ViewSectionLine` on builder 40211 returned it. The exception type stays the same, so only its text changes.

A small generic method, `CheckSubBuilder`, does this for both getters using `as` instead of a cast. The edge case to respect is null: casting a null reference succeeds today, so a getter whose handle resolves to no object returns null. The new check throws only when an object was found and is not of the expected type, so null still comes back as null. Turning that case into an error would be a behaviour change that nobody asked for.

The values in `Data` are all strings on purpose. Some runtimes reject entries that are not serializable, and strings avoid that and also log cleanly. I assign through the indexer rather than with `Add`, so an entry that already exists under the same key would be overwritten instead of raising a new exception in the middle of reporting a failure. The keys are private constants whose comment documents their text, which spares this wrapper new public members. One limitation is that `Exception.ToString()` does not print `Data`, so a log that writes only that text will look the same as before.

`Validate` needs the same treatment for its status, but its boolean must be left alone. A false result with a zero status is an ordinary answer and is still returned; only a nonzero status produces the exception, now labelled with `Validate`. The successful paths of the three Inherit methods gain nothing beyond two locals in one of them. The header comment, which says that each call throws `NXException.Create` directly, has to be brought in line.

Tests should pin down that a nonzero status from each of the six members yields an `NXException` with the correct `Operation` and `Builder` entries, and that its message equals what the factory gives for that status. `InheritSettingsFromSelectedObjects` needs one failing case with a section line and one with null, to check both forms of `SelectedObject`. For the getters, a mismatched object should raise `InvalidCastException` naming the property, and a null object should still return null. Because the native imports are private, these tests probably need a running session or a substitute library.

@@ -3,7 +3,8 @@
  * side to take settings from a selected SectionLine, from customer defaults or from preferences.
  * Two getters expose the view label and section line sub-builders, and Validate fulfils
  * IComponentBuilder through an extern in libpart. Each call runs StartCall, forwards to one
- * extern, and throws NXException.Create on a nonzero status.
+ * extern, and on a nonzero status throws the NXException prepared by CreateFailure, which records
+ * the operation and the builder tag in Exception.Data.
  */
 using System;
 using NXOpen;
@@ -76,10 +77,15 @@
         public void InheritSettingsFromSelectedObjects(SectionLine selectedObject)
         {
             Utilities.JAM.StartCall("drafting");
-            int result = JA_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromSelectedObjects(Utilities.JAM.Lookup(Tag), selectedObject == null ? (Tag.Null) : selectedObject.Tag);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
+            IntPtr builder = Utilities.JAM.Lookup(Tag);
+            Tag selectedTag = selectedObject == null ? (Tag.Null) : selectedObject.Tag;
+            int result = JA_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromSelectedObjects(builder, selectedTag);
+            if (result != 0)
+            {
+                // Records whether a section line was supplied, since null is a legal argument here.
+                Exception failure = CreateFailure(result, "InheritSettingsFromSelectedObjects");
+                failure.Data[SelectedObjectKey] = selectedObject == null ? "none" : selectedTag.ToString();
+                throw failure;
             }
         }
         /// <summary>
@@ -92,7 +98,7 @@
             int result = JA_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromCustomerDefault(Utilities.JAM.Lookup(Tag));
             if (result != 0)
             {
-                throw NXException.Create(result);
+                throw CreateFailure(result, "InheritSettingsFromCustomerDefault");
             }
         }
         /// <summary>
@@ -105,7 +111,7 @@
             int result = JA_SECTION_LINE_SETTINGS_BUILDER_InheritSettingsFromPreferences(Utilities.JAM.Lookup(Tag));
             if (result != 0)
             {
-                throw NXException.Create(result);
+                throw CreateFailure(result, "InheritSettingsFromPreferences");
             }
         }
         public ViewCommonViewLabelBuilder ViewCommonViewLabel
@@ -117,11 +123,11 @@
                 int result = JA_SECTION_LINE_SETTINGS_BUILDER_get_ViewCommonViewLabel(Utilities.JAM.Lookup(Tag), out tmp1);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateFailure(result, "ViewCommonViewLabel");
                 }
-                // The handle from the native getter is resolved to a managed object and cast to
-                // ViewCommonViewLabelBuilder; a different type throws InvalidCastException.
-                return (ViewCommonViewLabelBuilder)NXObjectManager.Get(Utilities.JAM.Lookup(tmp1));
+                // The handle from the native getter is resolved to a managed object; CheckSubBuilder
+                // throws InvalidCastException if it is not a ViewCommonViewLabelBuilder.
+                return CheckSubBuilder<ViewCommonViewLabelBuilder>(NXObjectManager.Get(Utilities.JAM.Lookup(tmp1)), "ViewCommonViewLabel");
             }
         }
         public ViewSectionLineBuilder ViewSectionLine
@@ -133,11 +139,11 @@
                 int result = JA_SECTION_LINE_SETTINGS_BUILDER_get_ViewSectionLine(Utilities.JAM.Lookup(Tag), out tmp1);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateFailure(result, "ViewSectionLine");
                 }
-                // Uses the same handle-to-object conversion as ViewCommonViewLabel, cast to
+                // Uses the same handle-to-object conversion as ViewCommonViewLabel, checked against
                 // ViewSectionLineBuilder.
-                return (ViewSectionLineBuilder)NXObjectManager.Get(Utilities.JAM.Lookup(tmp1));
+                return CheckSubBuilder<ViewSectionLineBuilder>(NXObjectManager.Get(Utilities.JAM.Lookup(tmp1)), "ViewSectionLine");
             }
         }
 
@@ -157,11 +163,46 @@
             int result = JA_ICOMPONENT_BUILDER_validate(Tag, out tmp1);
             if (result != 0)
             {
-                throw NXException.Create(result);
+                throw CreateFailure(result, "Validate");
             }
             // The flag is returned only when the status is zero; a failing status throws before
             // tmp1 is read.
             return tmp1;
         }
+
+        // Keys of the entries that native failures carry in Exception.Data: "Operation", "Builder"
+        // and, for InheritSettingsFromSelectedObjects only, "SelectedObject". All values are strings.
+        private const string OperationKey = "Operation";
+        private const string BuilderKey = "Builder";
+        private const string SelectedObjectKey = "SelectedObject";
+
+        /// <summary>
+        /// Creates the NXException for a nonzero status and records the failed operation and the
+        /// tag of this builder in its Data. Type, status and message stay those of
+        /// NXException.Create.
+        /// </summary>
+        private Exception CreateFailure(int status, string operation)
+        {
+            Exception failure = NXException.Create(status);
+            failure.Data[OperationKey] = "SectionLineSettingsBuilder." + operation;
+            failure.Data[BuilderKey] = Tag.ToString();
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the resolved object as the expected sub-builder type. Null is passed through;
+        /// any other type throws an InvalidCastException that names the property and this builder.
+        /// </summary>
+        private T CheckSubBuilder<T>(object found, string property) where T : class
+        {
+            T subBuilder = found as T;
+            if (found != null && subBuilder == null)
+            {
+                throw new InvalidCastException("SectionLineSettingsBuilder." + property + " on builder " + Tag.ToString()
+                    + " returned an object of type " + found.GetType().FullName
+                    + ", but " + typeof(T).FullName + " was expected.");
+            }
+            return subBuilder;
+        }
     }
 }
